Asking CplComboBox to select a key that has no entry in its list leaves the earlier entry selected, so the user sees, and may save, a choice that does not belong to that key. Such a request should leave nothing selected. A null key should still change nothing.

selectDataItemKey only touches the control on success: SelectedIndex is assigned inside the check that strKeyValue is not empty and comboIndex is below Items.Count. Every other route falls out of the method in silence. If the data is null, the key is unknown, its value is empty, or its position lies past the end of the items, the combo keeps whatever was selected before. The caller asked for one key and the control goes on showing another, with nothing to tell the two apart.

Suppose the list holds "Steel" for key "S" and "Wood" for key "W", the data also has key "X" with an empty value, and "Wood" is selected at index 1. Selecting "X" today leaves strKeyValue empty, the condition fails and SelectedIndex stays 1. With the new lines newIndex keeps its starting value of -1 and the selection is cleared. Selecting "S" gives index 0 in both cases.

I could set SelectedIndex to -1 at the top and leave the rest alone, but then every successful call would pass through an empty selection, and a SelectedIndexChanged handler would run for a state nobody asked for. Holding the result in a local and assigning it once at the end avoids that, and choosing the key that is already selected still raises no event. Returning a bool instead would push the clearing onto each caller. HoleDlg calls this method on its sourceCb as a plain statement, and that keeps working because the signature does not change.

The null key is a separate case. The early return reads as a deliberate "nothing requested", so I keep it and say so in a comment. What callers can notice is that a failed lookup now raises SelectedIndexChanged when something was selected before, so handlers have to cope with -1; that is still worth checking in the dialogs. A test should pin down an unknown key, a key with an empty value and null data, each starting from an existing selection and ending at -1, plus a null key leaving the selection alone and a valid key raising a single change event.

@@ -33,9 +33,15 @@
 			}
 		}
 
+		// Selects the item that belongs to the key. A key without an item in the list clears the
+		// selection, so that the item of another key does not stay selected. A null key asks for
+		// nothing and leaves the selection as it is.
 		public void selectDataItemKey(object key, DataItem data)
 		{
 			if (key == null) return;
+
+			// -1 means no selection.
+			int newIndex = -1;
 
 			object[] lstKeys = new object[] { };
 			if (data != null)
@@ -57,9 +63,12 @@
 					string strKeyValue = "";
 					data.get(lstKeys[keyIndex], ref strKeyValue);
 					if (strKeyValue.Length > 0 && comboIndex < Items.Count)
-						SelectedIndex = comboIndex;
+						newIndex = comboIndex;
 				}
 			}
+			// Set only once, so that a change from one item to another does not pass through an
+			// empty selection and raise SelectedIndexChanged twice.
+			SelectedIndex = newIndex;
 		}
 
 		public string getDataItemKeyAtIndex(int selectedIndex, DataItem data)
